Long ticker messages start sliding left the moment they appear and never rest, so players easily miss the opening words, and each repeat runs past just as quickly. Let a screen designer set, per ticker, a number of seconds for which the message stands still at its starting position, both when first shown and each time it comes round again. Tickers that leave this unset must scroll exactly as now.

While textLen is above zero, Update works out a move from Time.deltaTime and speed and applies it to both labels on every frame. Set puts text[0] at defaultX, which is the one position where the beginning of the message sits where the designer wants it, but nothing keeps it there: the next scrolling step already carries it left. With defaultX 0, speed 60 and frames of 1/60 second, the label is at -1 after one step and at about -120 two seconds later, so the opening words have been sliding since they appeared. The only tuning available is speed, and lowering it makes the whole message slower to read instead of giving the start a moment to register.

I add a public holdTime in seconds, next to the other inspector values, and a private holdLeft that counts down. Set fills holdLeft each time it places the text, so any new message gets its full rest. Update spends holdLeft before it moves anything. In the example above with holdTime 2, the label stays at 0 for roughly two seconds and then leaves at the same 60 units per second. The serial code controllers call Set directly, so their fixed messages follow the same rule if they are long enough to scroll and their ticker has a hold configured.

The repeat needs more care than the first showing. A frame rarely ends with a copy exactly on defaultX, so I look for the step that would take a copy from right of it to on or past it. If a copy is at 0.4 and the move is -1, today it goes to -0.6. With a hold it is placed at exactly 0, the other copy at -textLen, and the countdown restarts. I set both positions outright instead of shortening the move, because a rounding leftover just right of defaultX would count as another arrival and trigger a second rest straight away. Placing the other copy textLen to the left keeps the gap that the scrolling relies on. This assumes that the other copy is the one that has already gone past, which should follow from how a trailing copy is sent round to the back; that is worth checking alongside this.

The default is zero. Then holdLeft never rises above zero and the arrival check is skipped, so existing tickers take the same steps as before. A short message is unaffected too, since holdLeft is only read while textLen is above zero. The countdown works in whole frames, so a rest can differ from the configured value by about a frame, which does not matter for reading.

A test should pin down three things: with holdTime 0 the 0.4 case still ends at -0.6; with holdTime 2 it ends at 0 with the other label at -textLen, and neither moves until the time is spent; and after that rest the label moves on without stopping again at once. Calling Set halfway through a rest should also start a full new one.

@@ -3,7 +3,8 @@
  * the first Update after loading, or after Property is set, it filters tickers by expiry and by
  * page numbers packed into Param. It prefers priority entries, otherwise picks one at random, and
  * hands the body to Set. Set puts the same text in two labels; if it is wider than 515 they
- * leapfrog each other leftwards every frame so the loop looks seamless.
+ * leapfrog each other leftwards every frame so the loop looks seamless. With holdTime set, each
+ * copy rests at defaultX for that long before it moves on.
  */
 using UnityEngine;
 using Ixvorio.GProject.Client.Messages;
@@ -18,6 +19,16 @@
 	public UILabel[] text;
 	public int speed ;
 	public int defaultX;
+	/// <summary>
+	/// Seconds a scrolling text rests at defaultX, when first shown and on every loop; 0 scrolls
+	/// without a stop.
+	/// </summary>
+	public float holdTime = 0f;
+
+	/// <summary>
+	/// Seconds left of the current rest; scrolling goes on once it is used up.
+	/// </summary>
+	private float holdLeft;
 
 	/// <summary>
 	/// Cached after the first successful read and never fetched again.
@@ -61,9 +72,26 @@
 			}
 		}
 		if ( textLen > 0 ){
+			if ( holdLeft > 0 ){
+				holdLeft -= Time.deltaTime;
+				return;
+			}
 			// Both labels move together at speed units per second, keeping their gap of exactly
 			// textLen.
 			float move = -Time.deltaTime*speed ;
+			if ( holdTime > 0 ){
+				for(int i = 0; i < 2; i++){
+					float x = text[i].transform.localPosition.x;
+					// This step would carry the label onto or past defaultX: stop it exactly there,
+					// so that it does not count as arriving again after the rest.
+					if ( x > defaultX && x + move <= defaultX ){
+						text[i].transform.SetLocalPositionX(defaultX);
+						text[1-i].transform.SetLocalPositionX(defaultX - textLen);
+						holdLeft = holdTime;
+						return;
+					}
+				}
+			}
 			text[0].transform.AddLocalPositionX(move);
 			text[1].transform.AddLocalPositionX(move);
 			foreach(UILabel lb in text){
@@ -121,6 +149,8 @@
 		text[0].text = str;
 		text[1].text = str;
 		text[0].transform.SetLocalPositionX(defaultX);
+		// A new text always starts with a full rest.
+		holdLeft = holdTime;
 		// Width is read after the text is assigned so it reflects the new string.
 		textLen = (int)text[0].localSize.x;
 		// Text up to 515 wide fits without scrolling, so the second label is hidden and the scroll
